The periodic cleanup of pooled render textures only ever looks at the provider's main setting. Textures created for any other setting stay in their pool for as long as the provider lives, so a short burst of demand for, say, a large or heavily antialiased setting holds its video memory for good. The cleanup should cover every setting. How many textures each non-main setting keeps should be adjustable in the inspector, with one as the default. The main setting must keep its current rule, and textures still in use must never be destroyed.

CleanupRenderTextures works from one integer, m_createdAmount, and one stack, the one found under the id of m_renderTextureProviderSetting. The counter only rises when a texture is created whose id equals that main id, and the comment beside it says outright that textures of other settings are not counted and never freed. So the pool is keyed by settings id, but the trimming that belongs to it is not.

That matters because callers do bring their own settings. The camera setup component asks for a texture with its own m_renderTextureProviderSetting and hands it back with the same one, and that setting is probably not always the provider's. Every such id gets its own stack, and what accumulates there after a busy moment is never given back.

The natural fix is to let the bookkeeping follow the same key as the stacks. I replace the integer with a dictionary from settings id to created amount, and start an id at zero in the same branch that adds its stack. Each stack then has a count from the beginning, so the cleanup can index the dictionary directly. Creation simply increments the entry for the id it was asked for, with no comparison against the main setting.

A simpler route would be to leave the counter alone and trim the other stacks to a fixed number of idle textures. I decide against it because the two rules would then mean different things: the main one weighs everything created, including textures in use, while the other would look only at idle ones. One rule with a different kept amount per setting is easier to explain, and it lets the existing loop serve both cases once it sits in a small helper that receives the id, the stack and the kept amount.

The kept amount for the main setting remains m_initialCachedAmount. For all others I add a serialized m_otherCachedAmount with a default of 1. Zero would free the most memory, but a camera that is switched off and on again would then often need a fresh allocation; one texture is a modest compromise, and a project can set its own value in the inspector. If someone enters a negative number, the loop still stops at an empty stack, so it merely behaves like a setting that keeps nothing.

Take a second setting with 4 textures created and all 4 returned. Today the count ignores them and all 4 are still pooled after any number of cleanups. With the new rule 4 minus 1 schedules 3, three are popped, released and destroyed, and the count drops to 1. If only 2 of the 4 are back, those 2 go and the count becomes 2; once the remaining pair is returned, the next cleanup removes one more. For the main setting with 8 created and 5 initial, the result is still up to 3 removed. The old early return for a non-positive amount needs no replacement, since the loop condition already demands a positive one.

Walking the stacks with foreach is safe here: popping changes a stack, not the dictionary being enumerated, and the decrement goes to the separate dictionary of counts. The public method keeps its name and signature, so anything that calls it or schedules it by name is unaffected. One consequence is visible to callers, though: a texture of a non-main setting can now be destroyed some time after it is handed back. Code that went on displaying such a texture after returning it would have got away with that until now, so it still has to be checked that no user does so. Textures of the main setting already carry that risk.

A test should create several textures for a second id, return them all, run the cleanup and expect one to be left, then repeat with some still held and confirm that the held ones survive. It should also pin the main setting's 8 and 5 case, and check that trimming one id leaves the count of another alone.

@@ -15,9 +15,9 @@
     protected TargetRenderTextureSettings m_renderTextureProviderSetting;
 
     /// <summary>
-    /// The amount of render textures actually created according to our settings
+    /// The amount of render textures created and not yet cleaned up, keyed by settings id
     /// </summary>
-    private int m_createdAmount = 0;
+    private Dictionary<string, int> m_createdAmounts = new Dictionary<string, int>();
 
     /// <summary>
     /// The amount of textures initially cached, not to be removed by the cleanup but at least once
@@ -36,6 +36,13 @@
     [SerializeField]
     private float m_renderTextureCleanupFrequency = 60;
 
+    /// <summary>
+    /// The amount of textures kept for each setting other than the main one, pooled ones beyond it
+    /// are removed by the cleanup
+    /// </summary>
+    [SerializeField]
+    private int m_otherCachedAmount = 1;
+
     void Awake()
     {
         // Cleanup starts after 10 seconds and then repeats at the configured interval.
@@ -49,25 +56,32 @@
     }
 
     /// <summary>
-    /// Removes RenderTextures exceeding the initial amount
+    /// Removes pooled RenderTextures exceeding the amount to keep for their setting
     /// </summary>
     public void CleanupRenderTextures()
     {
-        // Only textures of the main setting are counted. With 8 created and 5 initial, up to 3
-        // pooled ones are removed; textures in use are never touched.
-        int scheduledForDeletionAmount = (m_createdAmount - m_initialCachedAmount);
-        if (scheduledForDeletionAmount <= 0)
-            return;
-        Stack<RenderTexture> targetBuffer = null;
-        if (!m_renderTextureBuffer.TryGetValue(m_renderTextureProviderSetting.m_RenderTextureId, out targetBuffer))
-            return;
+        foreach (KeyValuePair<string, Stack<RenderTexture>> buffer in m_renderTextureBuffer)
+        {
+            bool isMainSetting = buffer.Key == m_renderTextureProviderSetting.m_RenderTextureId;
+            CleanupRenderTextureBuffer(buffer.Key, buffer.Value, isMainSetting ? m_initialCachedAmount : m_otherCachedAmount);
+        }
+    }
+
+    /// <summary>
+    /// Removes pooled RenderTextures of a single setting exceeding the kept amount
+    /// </summary>
+    private void CleanupRenderTextureBuffer(string renderTextureId, Stack<RenderTexture> targetBuffer, int keptAmount)
+    {
+        // Textures in use count as created but are never touched. With 8 created and 5 to keep,
+        // up to 3 pooled ones are removed.
+        int scheduledForDeletionAmount = (m_createdAmounts[renderTextureId] - keptAmount);
 
         for (; targetBuffer.Count > 0 && scheduledForDeletionAmount > 0; --scheduledForDeletionAmount)
         {
             RenderTexture removedTexture = targetBuffer.Pop();
             removedTexture.Release();
             GameObject.Destroy(removedTexture);
-            --m_createdAmount;
+            --m_createdAmounts[renderTextureId];
         }
     }
 
@@ -83,6 +97,7 @@
         {
             targetBuffer = new Stack<RenderTexture>();
             m_renderTextureBuffer.Add(renderTextureSettings.m_RenderTextureId, targetBuffer);
+            m_createdAmounts.Add(renderTextureSettings.m_RenderTextureId, 0);
         }
 
         // Last released texture is handed out first.
@@ -99,9 +114,7 @@
         );
         renderTexture.antiAliasing = renderTextureSettings.m_AntiAliasing;
         renderTexture.Create();
-        // Textures of other settings are created but not counted, so cleanup never frees them.
-        if(renderTextureSettings.m_RenderTextureId == m_renderTextureProviderSetting.m_RenderTextureId)
-            ++m_createdAmount;
+        ++m_createdAmounts[renderTextureSettings.m_RenderTextureId];
         return renderTexture;
     }
 
